Offers only become items because the item is constructed inside the argument list of a debug log call. Building an item is the factory's real work: queued and tile items register themselves in their constructors, and banner removal acts at once. That work should not hinge on a diagnostic statement, where tidying up or compiling out debug logging would silently stop offers from appearing. Make item creation stand on its own for every delivery method, with the debug message following it. Which offer yields which item, the values it is built with and what gets logged must stay the same.

Each branch of the factory does its work in one statement of the form Log.Debug(new SomeItem(...), DebugMessage). Read quickly, that is a diagnostic line with an oddly busy argument. It is in fact the only place where the item comes into being. The header comment says that queued and tile items register with their collections in their own constructors, and that removal offers act at once, so the constructor call is the whole effect and the log call is incidental to it.

The weakness is that dependency. If Log.Debug carries, or is ever given, a Conditional attribute, C# drops the call together with the evaluation of its arguments in builds without the symbol, and no offer would become an item. I still have to check how Log.Debug is declared, but the factory should not depend on the answer. The more ordinary risk is a person: someone thinning out debug output could delete one of these lines in good faith and switch off popups or tiles, with no compile error to warn them.

I want construction to be a statement of its own, with logging after it. The branches then only choose, and a small private method per item type builds the item, holds it in a local and logs it. Popups and promotion codes both become CrmQueuedItem and differ only in the delivery method type they pass, so they share one method that takes that type as a parameter. Banner and tile items get the same shape without a priority, and CrmRemoveBannerItem takes just the offer and the manager.

A shorter variant would assign the item to one object variable across all branches and log it once at the end. I decide against it because Log.Debug would then receive an object instead of the concrete item type. If it has overloads, is generic or expects a particular interface, that could bind differently or fail to compile. A local declared with var in each method keeps the argument's static type exactly as it is today. A bare new expression with no local would not do either, since the item is still needed as the log context.

Take a popup offer arriving with topPriority true. Today the target type is worked out, a CrmQueuedItem is built with typeof(ICrmImagePopupDeliveryMethod) and true, and the result goes to Log.Debug, all in one expression. Afterwards CreateQueuedItem receives the same type and the same true, builds the same item, and then logs it. With an active logger the two are indistinguishable. With the log call compiled out, the present line yields no item at all, while the new one still yields the queued item. An image tile offer behaves likewise: one CrmTileItem built with typeof(ICrmImageTileDeliveryMethod), and topPriority is still not passed to it.

The order of events holds in the awkward cases too. Arguments are evaluated before a call, so a constructor that throws already prevents the message today, and it still does when construction is the preceding statement. The sequence of delivery method checks is untouched, so an offer whose method satisfies more than one interface lands in the same branch. An offer matching none of them still falls through and creates nothing. The remark that only queued items take topPriority moves next to the method that takes it, and the header comment gains the point that creation does not rest on the log call.

A test should pin down that each of the five delivery methods produces exactly one item of the expected type, that popups and promotion codes carry their own delivery method type and the given priority, and that an unmatched offer produces nothing. If the logger can be silenced or replaced in tests, the most useful case is a tile or queued offer with debug output off, checking that the item still registers.

@@ -1,8 +1,9 @@
 /*
  * Turns an incoming offer into the item type its delivery method calls for, checking the methods
  * in a fixed order. Popups and promotion codes become queued items, in-lobby banners become banner
- * items and image tiles become tile items, while banner-removal offers act at once. The new item
- * is passed only as the log context, so the factory keeps no reference; queued and tile items
+ * items and image tiles become tile items, while banner-removal offers act at once. Each item is
+ * built in a statement of its own, so its creation never rests on the debug log call that follows.
+ * There it is passed only as the log context, so the factory keeps no reference; queued and tile items
  * register with their collections in their own constructors. An offer that matches none of these,
  * including one with no delivery method, creates nothing.
  */
@@ -20,25 +21,49 @@
         {
             if (crm.DeliveryMethod is ICrmImagePopupDeliveryMethod)
             {
-                // Only queued items take topPriority; banner and tile items are built without it.
-                Log.Debug(new CrmQueuedItem(crm, manager, typeof(ICrmImagePopupDeliveryMethod), GetTargetType(crm), topPriority), DebugMessage);
+                CreateQueuedItem(crm, manager, typeof(ICrmImagePopupDeliveryMethod), topPriority);
             }
             else if (crm.DeliveryMethod is ICrmImagePromotionCodeDeliveryMethod)
             {
-                Log.Debug(new CrmQueuedItem(crm, manager, typeof(ICrmImagePromotionCodeDeliveryMethod), GetTargetType(crm), topPriority), DebugMessage);
+                CreateQueuedItem(crm, manager, typeof(ICrmImagePromotionCodeDeliveryMethod), topPriority);
             }
             else if (crm.DeliveryMethod is ICrmInLobbyImageSpecialOfferBannerDeliveryMethod)
             {
-                Log.Debug(new CrmBannerItem(crm, manager, typeof(ICrmInLobbyImageSpecialOfferBannerDeliveryMethod), GetTargetType(crm)), DebugMessage);
+                CreateBannerItem(crm, manager, typeof(ICrmInLobbyImageSpecialOfferBannerDeliveryMethod));
             }
             else if (crm.DeliveryMethod is ICrmImageTileDeliveryMethod)
             {
-                Log.Debug(new CrmTileItem(crm, manager, typeof(ICrmImageTileDeliveryMethod), GetTargetType(crm)), DebugMessage);
+                CreateTileItem(crm, manager, typeof(ICrmImageTileDeliveryMethod));
             }
             else if (crm.DeliveryMethod is ICrmRemoveBannerDeliveryMethod)
             {
-                Log.Debug(new CrmRemoveBannerItem(crm, manager), DebugMessage);
+                CreateRemoveBannerItem(crm, manager);
             }
+        }
+
+        // Only queued items take topPriority; banner and tile items are built without it.
+        private static void CreateQueuedItem(ICrm crm, CrmManager manager, Type deliveryMethodType, bool topPriority)
+        {
+            var item = new CrmQueuedItem(crm, manager, deliveryMethodType, GetTargetType(crm), topPriority);
+            Log.Debug(item, DebugMessage);
+        }
+
+        private static void CreateBannerItem(ICrm crm, CrmManager manager, Type deliveryMethodType)
+        {
+            var item = new CrmBannerItem(crm, manager, deliveryMethodType, GetTargetType(crm));
+            Log.Debug(item, DebugMessage);
+        }
+
+        private static void CreateTileItem(ICrm crm, CrmManager manager, Type deliveryMethodType)
+        {
+            var item = new CrmTileItem(crm, manager, deliveryMethodType, GetTargetType(crm));
+            Log.Debug(item, DebugMessage);
+        }
+
+        private static void CreateRemoveBannerItem(ICrm crm, CrmManager manager)
+        {
+            var item = new CrmRemoveBannerItem(crm, manager);
+            Log.Debug(item, DebugMessage);
         }
 
         private static Type GetTargetType(ICrm crm)
